A favourite connection entry shows the ping and round-trip time as text, but its status colour says nothing about how good the link is. A connection with a very high ping still shows the same "active" colour as a healthy one. The only hint is the number, which is easy to miss in a list of favourites. I want owners of the entry to be able to set an optional ping limit. While the entry is connected and its ping is above that limit, it should show the warning colour. It should return to active once the ping drops back. When no limit is set, the entry should behave exactly as it does today.

Today the status colour is set in one place, `UpdateConnectionState`. It first removes all the state classes from the `statusColorId` element. Then it switches on `ConnectionInfo.ConnectionState`, and the Connected branch always adds `activeConst`. Ping does not take part in that decision at all. Ping only reaches the page through the text: `PingUpdated` is wired to the parameterless `OnConnectionStateChanged`, and that overload only calls `UpdateConnectionStatusText`. Its own comment says so: it refreshes the text "without touching the colour classes". So even if the Connected branch looked at ping, the colour would only be recalculated on the next real state change, not when the ping moves.

The need is for an opt-in threshold that the owning plugin can set. I'll expose it as a nullable `TimeSpan` property named `SlowPingThreshold`, with null as the default. That keeps every existing construction unchanged: the selector plugin builds entries with `(Window.Browser, connectionInfo)` and subscribes to the three events, and all of that still compiles and behaves the same. With no threshold, the Connected branch still adds `activeConst` and nothing else changes. A settable property fits better than a new constructor parameter, because the threshold is a display preference that an owner may want to adjust later. The property applies from the next state or ping refresh; it does not push anything to the page when it is assigned.

For the colour I'll reuse `warningConst` rather than invent a new class. The Connecting state and the plain Disconnected look already use it, so the stylesheet already has a colour for it. A new class would need markup and style support that this controller cannot provide. The Connected branch will also keep removing warning from the `-connection_status-unsaved` element. A slow but working connection is still connected, and that element is not about link quality.

The comparison goes into a small `IsPingSlow` helper. It reads `this.connection?.PingTime` the same null-safe way `UpdateConnectionStatusText` does. It returns true only when a threshold is set, a ping is known, and the ping is strictly greater than the threshold. A missing ping is not treated as slow: before the first ping arrives, or if `connection` is null after `OnConnectionRemoved`, the entry stays active. A ping exactly equal to the limit is also not slow.

The harder part is reacting to ping updates without disturbing the rest of the state logic. The ping handler could simply call `UpdateConnectionState()` instead of only the text refresh. I don't want that. `PingUpdated` fires for every connection in the collection, and each call would issue five class removals plus additions for every favourite entry. It would also re-run the default branch with a null `value` on entries that are not connected, which is the path that deliberately handles the error-then-disconnected look. Coupling ping traffic to that logic is asking for trouble.

Instead, a dedicated `UpdatePingColor` runs only when `ConnectionInfo` is in the Connected state. It compares the freshly computed slowness with a cached `isPingSlow` flag. Only when the two differ does it remove one of active or warning and add the other. The Connected branch of `UpdateConnectionState` sets that cache whenever it adds the class, so the cache always matches the page while connected. In other states the cache is stale but unused, because `UpdatePingColor` returns early. On the next transition to Connected, `UpdateConnectionState` clears all classes and rewrites the cache anyway.

The parameterless overload then calls `UpdatePingColor` before `UpdateConnectionStatusText`, and its comment has to change, since it will touch the colour classes. Pings for other connections do no harm. `UpdatePingColor` reads this entry's own `connection`, so the result matches the cache and nothing is written.

The `ping_mode` setting remains purely about the text. When it is a boxed true, the text still reads plain Connected, but the colour can still turn to warning on a slow ping. I think that is right: the setting chooses what the label says, and the threshold is a separate choice the owner made explicitly.

An example: `SlowPingThreshold` is 100 ms. A connected entry has a ping of 42.7 ms and a round trip of 80.2 ms. Today it shows active, with text "P: 42 ms | RTT: 80 ms ". With the new lines it is also active, because 42.7 ms is not above 100 ms. Now the next ping reports 250 ms. Today the text becomes "P: 250 ms | RTT: ..." while the colour stays active. With the new lines, the ping handler sees slowness flip from false to true, removes `activeConst` and adds `warningConst`. When the ping falls back to 60 ms, it swaps them back. With the threshold left null, both pings leave the entry active, exactly as now.

A test should pin down several things. A null threshold never produces warning while connected. A ping above the threshold produces warning both on population and on a later ping update. A ping equal to the threshold stays active. A missing ping stays active. Repeated pings on the same side of the threshold send no class updates. The Error, Fail, Connecting and Disconnected looks must be unaffected by ping updates.

@@ -48,6 +48,11 @@
         /// clears the flag.
         /// </summary>
         private bool removeConnectionOnDisconnection;
+        /// <summary>
+        /// Whether the Connected colour currently shows the slow-ping warning. It is refreshed by
+        /// UpdateConnectionState and used by UpdatePingColor to touch the page only on a change.
+        /// </summary>
+        private bool isPingSlow;
 
         #endregion Variables
 
@@ -62,6 +67,13 @@
         #region Properties
 
         public ConnectionInfo ConnectionInfo { get; private set; }
+
+        /// <summary>
+        /// Ping above which a connected entry is coloured as a warning instead of active. Null, the
+        /// default, keeps the active colour whatever the ping. Takes effect on the next state or
+        /// ping refresh.
+        /// </summary>
+        public TimeSpan? SlowPingThreshold { get; set; }
 
         /// <summary>
         /// Last status text written to the page, used to skip rewriting identical text on every
@@ -271,7 +283,9 @@
             switch (this.ConnectionInfo.ConnectionState)
             {
                 case ConnectionState.Connected:
-                    this.BindedObject.UpdateHtml(this.statusColorId, HtmlAction.AddClass, activeConst);
+                    // A ping above SlowPingThreshold shows the warning colour instead of active.
+                    this.isPingSlow = this.IsPingSlow();
+                    this.BindedObject.UpdateHtml(this.statusColorId, HtmlAction.AddClass, this.isPingSlow ? warningConst : activeConst);
                     // This is the only branch that removes warning from the
                     // -connection_status-unsaved element; the other branches add it.
                     this.BindedObject.UpdateHtml(this.ElementId + "-connection_status-unsaved", HtmlAction.RemoveClass, warningConst);
@@ -353,10 +367,13 @@
         }
 
         /// <summary>
-        /// This overload refreshes only the status text, without touching the colour classes.
+        /// This overload handles ping updates: it refreshes the status text and, while connected,
+        /// swaps between the active and warning colours when the ping crosses SlowPingThreshold.
+        /// The other colour classes are left untouched.
         /// </summary>
         private void OnConnectionStateChanged()
         {
+            this.UpdatePingColor();
             this.UpdateConnectionStatusText();
         }
 
@@ -378,6 +395,29 @@
             this.BindedObject.UpdateHtml(this.statusColorId, HtmlAction.AddClass, errorConst);
             this.BindedObject.UpdateHtml(this.ElementId + "-connection_status-unsaved", HtmlAction.AddClass, warningConst);
         }
+
+        private bool IsPingSlow()
+        {
+            var pingTime = this.connection?.PingTime;
+
+            return this.SlowPingThreshold.HasValue && pingTime.HasValue && pingTime.Value > this.SlowPingThreshold.Value;
+        }
+
+        private void UpdatePingColor()
+        {
+            // Only the Connected colour depends on ping; other states keep their classes.
+            if (this.ConnectionInfo?.ConnectionState != ConnectionState.Connected)
+                return;
+
+            var isSlow = this.IsPingSlow();
+
+            if (isSlow == this.isPingSlow)
+                return;
+
+            this.isPingSlow = isSlow;
+            this.BindedObject.UpdateHtml(this.statusColorId, HtmlAction.RemoveClass, isSlow ? activeConst : warningConst);
+            this.BindedObject.UpdateHtml(this.statusColorId, HtmlAction.AddClass, isSlow ? warningConst : activeConst);
+        }
         #endregion Procedures
     }
 }
